Operations that are meant to reach every camera stop at the first driver that throws. Refreshing the device list, resetting camera state, selecting a preset by id, clearing all presets and disposing all behave this way, so one faulty camera leaves every camera after it untouched, or never released on shutdown.

Each of these operations should reach every driver regardless of failures in the others. Every failure should be logged under the name of the operation. The caller should still get an exception once all drivers have been tried; if several fail, it should be the first one.

Five methods here share one pattern: take a copy of the driver list and make the same call on each entry. RefreshDevicesList, ResetCamerasState, ClearAllPresets and Dispose do it with ForEach on a list, and SelectPresetById does it with a foreach over an array. None of them has any handling around the individual call, so an exception from one driver leaves the loop immediately and the remaining drivers are never called.

That is wrong for this class, because the drivers stand for independent devices. A camera that cannot be reached says nothing about the next one, yet its position in the list decides how much of the operation happens. A fault in the last driver does no harm to the others, while the same fault in the first driver cancels everything. Nothing tells the caller which of these happened.

Take Dispose with three drivers, where the second throws an InvalidOperationException. Today the first is disposed, the exception propagates out of ForEach, and the third never receives its Dispose call, so whatever it holds stays open. With the change, the first is disposed, the second fails and is logged, the third is disposed, and only then does the InvalidOperationException reach the caller. The caller sees the same exception type as before, but the third driver has been released.

The second case to settle is more than one failure. Say ClearAllPresets runs over three drivers, the first throws a TimeoutException and the third an InvalidOperationException. Today the second driver keeps its presets and the third is never tried. Afterwards the second is cleared, both failures are logged as warnings, and the caller receives the TimeoutException. Choosing the first failure keeps the visible result identical to today's, since the first one is what callers already get.

I considered logging and swallowing the errors, which would be the shortest version. I reject it because these are commands, and a caller that asks for all presets to be cleared should not be told by silence that it worked when one device refused. An AggregateException would carry every failure, but it would change the type that existing handlers may be catching, even when only one driver fails. Rethrowing the first exception object keeps its type and message, so that is the compatible choice.

Throwing a stored exception object has one cost: its stack trace starts again at the point of the new throw. To keep the original location available, I log the full text of the exception at the moment it is caught instead of only its message. I could preserve the trace with ExceptionDispatchInfo, but that ties the code to a framework version I would have to check first, and the log entry already holds what a maintainer needs.

The loop belongs in one private helper that takes the operation name and the call to make. Repeating a try block, a stored error and a rethrow in five methods would invite them to drift apart, and the five bodies differ only in the call itself. The name goes into the log entry, so a failed reset can be told apart from a failed refresh. The helper iterates over an array copy, as all five methods do now, so the remark about the snapshot moves there from RefreshDevicesList.

Some things deliberately stay as they are. ResetCamerasState still returns early when no driver is active, because that check comes before the loop and is a separate question from failure handling. SelectPresetById still sends the id to every driver without such a check. The order of calls remains the list order, and with no drivers at all the loop simply does nothing and no exception arises. When every driver succeeds, nothing is logged and nothing is thrown, so the normal path gives the same outcome as today.

For callers the public signatures do not move. The plugin that creates this object with its site and device settings is unaffected, and code that already handles an exception from one of these methods still receives one. The one difference in timing is that the exception now arrives after the later drivers have been called. If drivers wait on the network, which is probable for cameras, a failing call can therefore take longer to return than it does now. I accept that, because doing the remaining work is the point.

A test should use three fake drivers with the middle one throwing, and check for each of the five operations that the first and third each receive exactly one call and that the middle driver's own exception instance comes out. A second test should make two drivers throw different types and check that the earlier one is what surfaces. A third should check that all-successful drivers produce no exception. Since the constructor builds concrete drivers, a test probably needs some way to place fakes in the list, and that still has to be worked out.

@@ -96,10 +96,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action on every driver in list order. A failing driver is logged and does not
+        /// keep the drivers after it from being called. Once all of them have been tried, the
+        /// first failure is thrown to the caller.
+        /// </summary>
+        private void RunOnAllDrivers(string operation, Action<IDeviceDriver> action)
+        {
+            Exception firstError = null;
+
+            // Works on an array snapshot, so the loop does not run over the live thread-safe list.
+            foreach (var driver in _devices.ToArray())
+            {
+                try
+                {
+                    action(driver);
+                }
+                catch (Exception e)
+                {
+                    // The full text is logged because the throw below resets the stack trace.
+                    DebugLog.DoDbgLog("CameraControlDriver", operation, e.ToString(), EVT_LOG_TYPE.EL_WARNING);
+
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+
         public void RefreshDevicesList()
         {
-            // Works on an array snapshot, so the loop does not run over the live thread-safe list.
-            _devices.ToArray().ToList().ForEach(x => x.RefreshDevicesList());
+            RunOnAllDrivers("RefreshDevicesList", x => x.RefreshDevicesList());
         }
 
         /// <summary>
@@ -311,8 +340,7 @@
             if (!CheckActiveCamera())
                 return;
 
-            var devList = _devices.ToArray().ToList();
-            devList.ForEach(x => x.ResetCamerasState());
+            RunOnAllDrivers("ResetCamerasState", x => x.ResetCamerasState());
         }
 
         public int GetMaxAvailablePresets()
@@ -363,11 +391,8 @@
         /// </summary>
         public void SelectPresetById(string presetId)
         {
-            var devList = _devices.ToArray();
-            foreach (var dev in devList)
-            {
-                dev.SelectPresetById(presetId);
-            }
+            // A driver that rejects the id must not hide it from the drivers after it.
+            RunOnAllDrivers("SelectPresetById", x => x.SelectPresetById(presetId));
         }
 
         public void SavePreset(IDevicePreset preset)
@@ -396,8 +421,8 @@
 
         public void ClearAllPresets()
         {
-            var devList = _devices.ToArray().ToList();
-            devList.ForEach(x => x.ClearAllPresets());
+            // One failing device must not leave the presets of the others in place.
+            RunOnAllDrivers("ClearAllPresets", x => x.ClearAllPresets());
         }
 
         /// <summary>
@@ -405,8 +430,9 @@
         /// </summary>
         public void Dispose()
         {
-            var devList = _devices.ToArray().ToList();
-            devList.ForEach(x => x.Dispose());
+            // Every driver gets its Dispose call even if an earlier one throws; the first failure
+            // surfaces afterwards.
+            RunOnAllDrivers("Dispose", x => x.Dispose());
         }
 
         /// <summary>
